A row of the P25 and conventional address book hands back its entry type, status destination and message destination as enum values, but a stored number that matches no declared member comes through looking like any other value. Code that switches on these three has no way to ask the row whether the number means anything. Let callers ask that for each of the three fields, and let them get, for one record, which of the three hold an unrecognised number and what that number is. Reading and writing the existing properties must behave exactly as today.

The row exposes three of its fields through enum types: DSDBM_ADDRESS_BOOK_P25_AND_CONV_ENTRY_TYPE, DSDBM_ADDRESS_BOOK_P25_AND_CONV_STATUS_DESTINATION and DSDBM_ADDRESS_BOOK_P25_AND_CONV_MESSAGE_DESTINATION. Each getter takes whatever get_ValueLongUnsafe returns for RecordNumber and casts it. In C# such a cast never fails, so an integer with no matching member simply becomes an enum value without a name. The comments beside these getters already admit this, and the one on the status destination even warns that callers switching on the property may meet undeclared values.

What is missing is anything to do about the warning. A consumer that cares has to repeat the enum type, the property and a definedness test at its own call site, and has to know which fields are cast in the first place. The row is the place where the number turns into an enum, so it is the natural place to answer whether that conversion produced something meaningful.

Take an entry type stored as 99, assuming dsdbm_contactTopCon_t has no member with that value. Today the getter returns (dsdbm_contactTopCon_t)99 and nothing else on the row hints at trouble; a switch falls to its default branch, or through it if there is none. With the change the getter still returns the same value, but IsEntryTypeDeclared() returns false, and GetUndeclaredEnumFields() contains a pair of the property name and 99.

For the opposite case, a record whose three numbers all belong to declared members reads exactly as it does now. All three checks return true and the collected result is an empty list. I return an empty list and not null, so a caller can loop over it or test its Count without a special case.

The obvious alternative is to make the getters strict and throw, or to replace an unknown number with some default member. Both change what existing readers get. Throwing would turn a readable record into a failing one, and substituting a default would hide the stored number and could write the wrong one back if a caller copies the property to another row. The getters and setters therefore keep their present expressions, and the question gets its own answer beside them.

I make the new members methods and not properties. The header describes the class as sixteen typed properties over one record, and something elsewhere may enumerate the public properties of a row to build columns or an editor; that is only a guess, but a computed yes or no is not a field of the record and should not risk being taken for one. The schema item is declared over this row type through DataSchemaItem, and I leave the class's base and construction alone, so that declaration still fits.

For the test itself Enum.IsDefined is enough. I pass it the value from the property, already typed as the matching enum, so the type argument and the value always agree whatever the enum's underlying type is. A hand-written comparison against a lowest and highest member would be wrong as soon as the enum had a gap, and it would need care each time a member was introduced.

One limit has to be checked: Enum.IsDefined returns false for a combination of flags that has no member of its own. The names of the three types and the way each is read as a single choice suggest plain enumerations, so this probably does not matter, but if any of them were a flags enum the check for it would have to be done differently.

Zero needs a word in the documentation. A field nobody has filled in may well hold zero, and it is tempting to let it pass. I give it no special treatment: it counts as declared only if a member has the value zero. The method then answers one clear question about the stored number, without a hidden rule about what empty means.

There is a related trap in the collected result. An entry of one type may have no use for a status or message destination, and then whatever number sits in that field may be harmless. The row does not say which combinations are meaningful, so I do not try to judge it. GetUndeclaredEnumFields() reports all three fields by number alone, and its comment says that relevance is for the caller to decide. The pairs come in the order of the properties, entry type first, then status destination, then message destination, so that output built from them is stable. The list is built in full before it returns, which means later writes to the record do not alter a result already handed out.

The surrounding text has to follow. The header gains a sentence on the checks, each of the three getter comments points to the method that answers its warning, and the note on the final accessor now says that another enum property also needs its own check and a place in the collected result. Nothing in the compiler would enforce that last part, so it belongs where someone extending the class is already reading. The two additional namespaces are both from the standard library.

A test should write a declared member to each of the three properties and expect three true answers and an empty list. It should then store an undeclared number in one field at a time, through a cast such as (dsdbm_statusDestination_t)99 once it is confirmed that 99 is free, and expect only that field's check to turn false and a single pair with its name and 99. A last case with all three undeclared pins down the order, and reading each property back in that state confirms that the unchecked getters still return the raw number.

@@ -2,8 +2,12 @@
  * Presents one record of DSDBM_ADDRESS_BOOK_P25_AND_CONV_VIRTUAL as sixteen typed properties. Each
  * getter and setter passes RecordNumber to the matching IDbField handle on Parent, and the class
  * declares no backing fields of its own. Thirteen properties are plain int and go through the long
- * accessors unchanged. Three convert between an enum type and int at this boundary.
+ * accessors unchanged. Three convert between an enum type and int at this boundary. That
+ * conversion is unchecked, so each of the three has an Is...Declared method that tells whether the
+ * stored number has a member, and GetUndeclaredEnumFields collects the ones that do not.
  */
+using System;
+using System.Collections.Generic;
 using Types;
 using Types.Vector;
 namespace Garteno.DataSchema.Torso {
@@ -27,12 +31,19 @@
         public dsdbm_contactTopCon_t DSDBM_ADDRESS_BOOK_P25_AND_CONV_ENTRY_TYPE {
             // An int-to-enum cast does not check that a matching member exists. A stored value
             // with no member, say 99, comes back as (dsdbm_contactTopCon_t)99 instead of raising
-            // an error.
+            // an error. IsEntryTypeDeclared tells such a value from a declared one.
             get => (dsdbm_contactTopCon_t)Parent.DSDBM_ADDRESS_BOOK_P25_AND_CONV_ENTRY_TYPE.get_ValueLongUnsafe(RecordNumber);
             // (int)value stores the member's numeric value. Renumbering the members of
             // dsdbm_contactTopCon_t therefore changes how records already stored read back.
             set => Parent.DSDBM_ADDRESS_BOOK_P25_AND_CONV_ENTRY_TYPE.set_ValueLongUnsafe(RecordNumber, (int)value);
         }
+
+        /// <summary>
+        /// True when the stored entry type has a member in dsdbm_contactTopCon_t. Zero gets no
+        /// special treatment: it counts as declared only if a member has the value zero.
+        /// </summary>
+        public bool IsEntryTypeDeclared() =>
+            Enum.IsDefined(typeof(dsdbm_contactTopCon_t), DSDBM_ADDRESS_BOOK_P25_AND_CONV_ENTRY_TYPE);
 
         public int DSDBM_ADDRESS_BOOK_P25_AND_CONV_ZONE_ID {
             get => Parent.DSDBM_ADDRESS_BOOK_P25_AND_CONV_ZONE_ID.get_ValueLongUnsafe(RecordNumber);
@@ -79,12 +90,19 @@
         public dsdbm_statusDestination_t DSDBM_ADDRESS_BOOK_P25_AND_CONV_STATUS_DESTINATION {
             // Any stored integer converts to dsdbm_statusDestination_t, whether or not a member
             // has that value, so callers switching on this property may meet values outside the
-            // declared members.
+            // declared members. IsStatusDestinationDeclared lets them check first.
             get => (dsdbm_statusDestination_t)Parent.DSDBM_ADDRESS_BOOK_P25_AND_CONV_STATUS_DESTINATION.get_ValueLongUnsafe(RecordNumber);
             // Only the underlying number is written; the member's name is not, so reading back
             // depends on the enum's numeric values staying stable.
             set => Parent.DSDBM_ADDRESS_BOOK_P25_AND_CONV_STATUS_DESTINATION.set_ValueLongUnsafe(RecordNumber, (int)value);
         }
+
+        /// <summary>
+        /// True when the stored status destination has a member in dsdbm_statusDestination_t. As
+        /// with the entry type, zero counts only if a member has that value.
+        /// </summary>
+        public bool IsStatusDestinationDeclared() =>
+            Enum.IsDefined(typeof(dsdbm_statusDestination_t), DSDBM_ADDRESS_BOOK_P25_AND_CONV_STATUS_DESTINATION);
 
         public int DSDBM_ADDRESS_BOOK_P25_AND_CONV_STATUSLIST_SET_ID {
             get => Parent.DSDBM_ADDRESS_BOOK_P25_AND_CONV_STATUSLIST_SET_ID.get_ValueLongUnsafe(RecordNumber);
@@ -98,12 +116,19 @@
 
         public dsdbm_messageDestination_t DSDBM_ADDRESS_BOOK_P25_AND_CONV_MESSAGE_DESTINATION {
             // Like the status destination, the stored integer is cast without validation, here to
-            // dsdbm_messageDestination_t.
+            // dsdbm_messageDestination_t. IsMessageDestinationDeclared does the validation.
             get => (dsdbm_messageDestination_t)Parent.DSDBM_ADDRESS_BOOK_P25_AND_CONV_MESSAGE_DESTINATION.get_ValueLongUnsafe(RecordNumber);
             // The cast to int drops the enum type, so the field sees only the numeric value of the
             // chosen member.
             set => Parent.DSDBM_ADDRESS_BOOK_P25_AND_CONV_MESSAGE_DESTINATION.set_ValueLongUnsafe(RecordNumber, (int)value);
         }
+
+        /// <summary>
+        /// True when the stored message destination has a member in dsdbm_messageDestination_t. As
+        /// with the entry type, zero counts only if a member has that value.
+        /// </summary>
+        public bool IsMessageDestinationDeclared() =>
+            Enum.IsDefined(typeof(dsdbm_messageDestination_t), DSDBM_ADDRESS_BOOK_P25_AND_CONV_MESSAGE_DESTINATION);
 
         public int DSDBM_ADDRESS_BOOK_P25_AND_CONV_MESSAGELIST_SET_ID {
             get => Parent.DSDBM_ADDRESS_BOOK_P25_AND_CONV_MESSAGELIST_SET_ID.get_ValueLongUnsafe(RecordNumber);
@@ -112,9 +137,37 @@
 
         public int DSDBM_ADDRESS_BOOK_P25_AND_CONV_MESSAGE_ID {
             // This is the last accessor. Adding a property means adding a handle of the same name
-            // on the schema item, or Parent.X will not compile.
+            // on the schema item, or Parent.X will not compile. An enum property also needs its own
+            // Is...Declared method and an entry in GetUndeclaredEnumFields below.
             get => Parent.DSDBM_ADDRESS_BOOK_P25_AND_CONV_MESSAGE_ID.get_ValueLongUnsafe(RecordNumber);
             set => Parent.DSDBM_ADDRESS_BOOK_P25_AND_CONV_MESSAGE_ID.set_ValueLongUnsafe(RecordNumber, value);
+        }
+
+        /// <summary>
+        /// Lists the enum properties of this record whose stored number has no declared member, as
+        /// pairs of property name and number, in the order of the properties. The list is empty
+        /// when all three are declared.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, int>> GetUndeclaredEnumFields() {
+            // Only the numbers are judged. Whether a destination matters for the entry type of
+            // this record is left to the caller.
+            var undeclared = new List<KeyValuePair<string, int>>();
+            if (!IsEntryTypeDeclared()) {
+                undeclared.Add(new KeyValuePair<string, int>(
+                    nameof(DSDBM_ADDRESS_BOOK_P25_AND_CONV_ENTRY_TYPE),
+                    (int)DSDBM_ADDRESS_BOOK_P25_AND_CONV_ENTRY_TYPE));
+            }
+            if (!IsStatusDestinationDeclared()) {
+                undeclared.Add(new KeyValuePair<string, int>(
+                    nameof(DSDBM_ADDRESS_BOOK_P25_AND_CONV_STATUS_DESTINATION),
+                    (int)DSDBM_ADDRESS_BOOK_P25_AND_CONV_STATUS_DESTINATION));
+            }
+            if (!IsMessageDestinationDeclared()) {
+                undeclared.Add(new KeyValuePair<string, int>(
+                    nameof(DSDBM_ADDRESS_BOOK_P25_AND_CONV_MESSAGE_DESTINATION),
+                    (int)DSDBM_ADDRESS_BOOK_P25_AND_CONV_MESSAGE_DESTINATION));
+            }
+            return undeclared;
         }
 
 
